The plus-shaped pseudo-3D element sizes each arm from its own axis of the box, so on any box that is not square the two arms usually come out with different thickness. In a 100 by 80 box with 30% rays, one arm is 30 pixels thick and the other 22. Matching them by hand only lasts until the next resize.

Please let a user ask for both arms to stay equally thick at any size. It should be off by default so existing drawings look the same, leave the stored rays and the ports alone, and let other code read the ray lengths actually drawn.

The geometry of this cross starts from rx and ry, which today come straight from AbsoluteRaysVector, and the thickness of the arms is whatever remains. The vertical arm is cx = w - dx - 2 * rx wide and the horizontal one is cy = h - dy - 2 * ry high. Since the rays are fractions of Size, the two remainders scale with width and height separately, and nothing ties them together.

The example already written beside GetRearPoints shows the effect. Size (100, 80), depth (10, -10) and rays (0.3, 0.3) give rx 30 and ry 24, which leaves cx 30 and cy 22. A more stretched box makes it worse: 200 by 60 with depth (5, -5) and the same rays gives rx 60 and ry 18, so cx is 75 while cy is 19. That reads as a wide slab with two stubs rather than as a plus sign.

A caller can compensate once by choosing uneven rays. On the 100 by 80 box, absolute rays of (34, 24) leave 22 on both axes. They are kept as the fractions 0.34 and 0.3, though, so widening the box to 200 with the same depth gives rx 68, and cx becomes 190 - 136 = 54 against an unchanged cy of 22. The wish for equal arms has to be stored on the element and applied each time the shape is drawn, because no fixed pair of fractions can express it.

I therefore want a boolean property, EqualArmThickness, declared the same way as RaysVector, with its own key and UpdatesVisuals so that switching it redraws the element. Its default is false. With it off, the rays used for drawing are exactly AbsoluteRaysVector, so every present shape keeps its coordinates. I expect an older saved diagram that lacks the value to fall back to the key's default, but how the serializer treats a missing or default value still has to be checked.

The adjustment itself belongs in one read-only property, ActualRaysVector, which all five geometry methods use in place of AbsoluteRaysVector. It takes the front face, Size less the depth on each axis, works out the thickness both axes would have, picks the smaller one and splits the rest of each axis evenly between its two rays. The methods then derive cx and cy by the formulas they already have and arrive at that same thickness on both axes.

I choose the smaller thickness because it always fits. The larger one can exceed the other axis altogether: in the 200 by 60 case it is 75, while the face is only 55 high, which would force a negative ry. With the smaller one, the axis that supplies it keeps its ray and the other ray only grows. An average would change both rays and could still be too large for a very flat box.

For the 100 by 80 example with the option on, the face is 90 by 70, the candidates are 30 and 22, and the thickness is 22. The rays become (34, 24), so rx moves from 30 to 34, ry stays at 24, and cx and cy are both 22. For the 200 by 60 example the face is 195 by 55, the thickness is 19 and the rays are (88, 18). Both shapes remain centred on the front face, because each axis has the same ray on either side.

One awkward input is a RaysVector assigned directly, past the limits that RelativeRaysVector applies. With (0.5, 0.3) on the 100 by 80 box, the horizontal remainder is 90 - 100 = -10. Taking the minimum as it stands would spread that negative value to the healthy axis too, so I hold the thickness at zero or above. The rays then come out as (45, 35) and the cross shrinks to nothing instead of folding over itself on both axes. With the option off, that input behaves as it does now.

I considered putting the adjustment into AbsoluteRaysVector or RelativeRaysVector instead. That would reach every user of the rays at once, but the getters would then return something other than what was assigned, and a read followed by a write would bake the adjusted value into the stored fractions. Keeping the derived value separate means that turning the option off brings back the rays the user had chosen.

That choice has one cost. The adorners place their drag handle from RelativeRaysVector, so with the option on the handle can sit away from the inner corner on the axis that was adjusted. Dragging still sets the stored rays and still changes the thickness. This is why ActualRaysVector is public: the adorners can follow the drawn corner later, and I would treat that as separate work.

The ports need no new arithmetic. Their formulas mention RelativeRaysVector, but the ray cancels out: the left port is at h - ry - (h - dy - 2 * ry) / 2, which is (h + dy) / 2 whatever ry is. In the example that stays 45, and the other ports stay at 35, 55 and 45. As the cross is still centred on its face, these points remain on the arm midlines. I add a remark there, since the next reader would otherwise wonder whether the ports were forgotten. The file's opening comment also has to change, because it calls RaysVector the arm thickness and says the methods work from it directly.

A test should pin the default first: with the option off, ActualRaysVector equals AbsoluteRaysVector, (30, 24) in the example. With it on, it should check (34, 24) at 100 by 80 and (88, 18) at 200 by 60 with depth (5, -5), so that each axis remainder is 22 and then 19. Further cases worth having are a box whose height is the larger side, the oversized direct RaysVector giving (45, 35), RaysVector reading back unchanged after the option is toggled, and port positions that are the same in both modes.

@@ -1,7 +1,9 @@
 /*
  * Draws a plus-shaped outline with a pseudo-3D extrusion. The front face fills Size minus
- * ActualDepthVector's X on the right and minus its negated Y on top. Arm thickness is RaysVector,
- * stored as fractions of Size and scaled to pixels by AbsoluteRaysVector. Each geometry method
+ * ActualDepthVector's X on the right and minus its negated Y on top. RaysVector holds the arm
+ * lengths as fractions of Size and AbsoluteRaysVector scales them to pixels; the arm thickness, cx
+ * and cy, is what the rays leave of the face. ActualRaysVector is the pixel value used for drawing,
+ * which differs from AbsoluteRaysVector only when EqualArmThickness is set. Each geometry method
  * recomputes the same rx, ry, dx, dy, cx and cy from it. The base DrawContent paints the extruded
  * sides first, then the rear depth lines, then the front outline over them.
  */
@@ -63,14 +65,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether both arms are drawn equally thick at any size
+		/// </summary>
+		[AutomatedProperty(IsNotNull = true)]
+		[UpdatesVisuals]
+		public bool EqualArmThickness
+		{
+			get { return (bool)GetValue(EqualArmThicknessPropertyKey); }
+			set { SetValue(EqualArmThicknessPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Off by default: each arm takes its thickness from its own axis.
+		/// </summary>
+		public static readonly AutomatedPropertyKey EqualArmThicknessPropertyKey = new AutomatedPropertyKey(false);
+
+		/// <summary>
+		/// Gets the rays vector in pixels as it is drawn. Equals <see cref="AbsoluteRaysVector"/>
+		/// unless <see cref="EqualArmThickness"/> is set.
+		/// </summary>
+		public Vector2D ActualRaysVector
+		{
+			get
+			{
+				var rays = AbsoluteRaysVector;
+				if (!EqualArmThickness) return rays;
+
+				double faceX = Size.X - ActualDepthVector.X;
+				double faceY = Size.Y + ActualDepthVector.Y;
+				// The thinner arm wins, because the thicker one may not fit into the other axis.
+				// RaysVector set directly can leave less than nothing for an arm, hence the zero.
+				double thickness = System.Math.Max(0, System.Math.Min(faceX - 2 * rays.X, faceY - 2 * rays.Y));
+				return new Vector2D((faceX - thickness) / 2, (faceY - thickness) / 2);
+			}
+		}
+
 		/// <inheritdoc/>
 		public override IEnumerable<Vector2D> GetRearPoints()
 		{
 			double w = Size.X, h = Size.Y;
-			double rx = AbsoluteRaysVector.X, ry = AbsoluteRaysVector.Y;
+			double rx = ActualRaysVector.X, ry = ActualRaysVector.Y;
 			double dx = ActualDepthVector.X, dy = -ActualDepthVector.Y;
 			// Example: Size (100, 80), depth (10, -10) and rays (0.3, 0.3) give rx 30, ry 24, dx
-			// 10, dy 10, cx 30 and cy 22.
+			// 10, dy 10, cx 30 and cy 22. With EqualArmThickness rx is 34 and cx is 22 as well.
 			double cx = w - dx - 2 * rx, cy = h - dy - 2 * ry;
 			// The base DrawRear draws depth lines only from the middle three of these five points.
 			yield return new Vector2D(rx, dy);
@@ -83,7 +121,7 @@
 		private IList<Vector2D> GetPoints()
 		{
 			double w = Size.X, h = Size.Y;
-			double rx = AbsoluteRaysVector.X, ry = AbsoluteRaysVector.Y;
+			double rx = ActualRaysVector.X, ry = ActualRaysVector.Y;
 			double dx = ActualDepthVector.X, dy = -ActualDepthVector.Y;
 			double cx = w - dx - 2 * rx, cy = h - dy - 2 * ry;
 			// Runs clockwise from the left arm's upper-left corner; 2*rx+cx equals w-dx, so the
@@ -106,7 +144,7 @@
 
 		private IList<Vector2D> GetPointsSide1()
 		{
-			double rx = AbsoluteRaysVector.X, ry = AbsoluteRaysVector.Y;
+			double rx = ActualRaysVector.X, ry = ActualRaysVector.Y;
 			double dy = -ActualDepthVector.Y;
 			var points = new List<Vector2D>();
 			points.Add(new Vector2D(0, dy + ry));
@@ -118,7 +156,7 @@
 		private IList<Vector2D> GetPointsSide2()
 		{
 			double w = Size.X, h = Size.Y;
-			double rx = AbsoluteRaysVector.X, ry = AbsoluteRaysVector.Y;
+			double rx = ActualRaysVector.X, ry = ActualRaysVector.Y;
 			double dx = ActualDepthVector.X, dy = -ActualDepthVector.Y;
 			double cx = w - dx - 2 * rx, cy = h - dy - 2 * ry;
 			var points = new List<Vector2D>();
@@ -135,7 +173,7 @@
 		private IList<Vector2D> GetPointsSide3()
 		{
 			double w = Size.X, h = Size.Y;
-			double rx = AbsoluteRaysVector.X, ry = AbsoluteRaysVector.Y;
+			double rx = ActualRaysVector.X, ry = ActualRaysVector.Y;
 			double dx = ActualDepthVector.X, dy = -ActualDepthVector.Y;
 			double cx = w - dx - 2 * rx, cy = h - dy - 2 * ry;
 			var points = new List<Vector2D>();
@@ -167,7 +205,8 @@
 
 			// This is the left arm's midpoint, since h - ry - cy/2 equals dy + ry + cy/2 (45 in
 			// the example). The right port is dy higher (35), and the top port sits dx further
-			// right (55) than the bottom one (45).
+			// right (55) than the bottom one (45). The rays cancel out of all four formulas, so
+			// EqualArmThickness moves no port and RelativeRaysVector can be used as it is.
 			RegisterPort(leftPortName, () => new Vector2D(0, Size.Y - RelativeRaysVector.Y * Size.Y - (Size.Y - (-ActualDepthVector.Y) - 2 * (RelativeRaysVector.Y * Size.Y)) / 2), 180);
 			RegisterPort(rightPortName, () => new Vector2D(Size.X, Size.Y - RelativeRaysVector.Y * Size.Y - (Size.Y - (-ActualDepthVector.Y) - 2 * (RelativeRaysVector.Y * Size.Y)) / 2 - (-ActualDepthVector.Y)), 0);
 			RegisterPort(topPortName, () => new Vector2D(RelativeRaysVector.X * Size.X + (Size.X - ActualDepthVector.X - 2 * (RelativeRaysVector.X * Size.X)) / 2 + ActualDepthVector.X, 0), 270);
